The page service for bill-of-materials views appears to skip re-layout when a page group's data has not changed, but it never does: grouped views are laid out again on every request. The change check only misleads readers. Simplify the page set lookup so that it plainly shows what happens, with the same page sets, sharing and layout results as today.

GetPageSet keeps a Hash next to each shared BomPageSet and calls Update only when that value differs from GetBomDataHash(view). The check never has any effect. A new group entry starts with Hash set to -1, GetBomDataHash always returns 0, and nothing stores newHash back into the entry. The comparison is therefore always -1 against 0, and Update runs on every call. The wrapper class, the comparison and the hash method together amount to an unconditional call. The branch for ungrouped views makes that same Update call with the same arguments in its own copy.

Finishing the check is the other route the code suggests, but it is not a simplification and it carries risk. Storing newHash while GetBomDataHash still returns 0 would be worse than today: the first call would lay the group out, and every later call would find 0 equal to 0 and return the old layout, even if the view had changed. A real hash would have to cover everything Update reads from the view, and probably whatever the two helpers depend on as well. That is a separate piece of work with its own tests, so I prefer to state the present behaviour honestly.

The dictionary can then map the group id straight to a BomPageSet. GetPageSet only has to decide which instance to use: a new one when PageGroupId is 0 or LimitPageHeight is false, otherwise the stored one, created and added on first use. A single Update call follows for all cases. I want a short comment there saying that a shared set is laid out again for the view at hand, because someone seeing the dictionary could otherwise take it for a cache of finished layouts.

Take a view with PageGroupId 7 and LimitPageHeight true, requested twice. At present the first call misses in the dictionary, adds an entry with Hash -1, compares it with 0 and updates; the second finds the entry, still at -1, and updates again. With the new lines the first call adds a BomPageSet under 7 and updates it, and the second finds that same instance and updates it. With PageGroupId 0, or with LimitPageHeight false, each call gets a fresh set that is updated once and never stored, both before and after.

The order of steps matters in one corner. A new set goes into the dictionary before Update runs, so if Update throws, the group keeps its set and the next call tries again on it. I keep that order. A test should pin down that two views with the same nonzero group id and a height limit share one set, that a change to a grouped view between two calls shows in the second result, and that ungrouped views do not affect each other. Everything involved is private, so callers notice nothing.

@@ -19,13 +19,7 @@
     [Export(typeof(IBomPageService))]
     internal class BomPageService: IBomPageService
     {
-        private class GroupPageSet
-        {
-            public int Hash { get; set; }
-            public BomPageSet PageSet { get; set; }
-        }
-
-        private readonly Dictionary<int, GroupPageSet> groups = new Dictionary<int, GroupPageSet>();
+        private readonly Dictionary<int, BomPageSet> groups = new Dictionary<int, BomPageSet>();
         [Import]
         private DimensionValueTextRenderingHelper dimensionValueTextRenderingHelper;
         [Import]
@@ -45,37 +39,20 @@
 
         private BomPageSet GetPageSet(BillOfMaterialsView view)
         {
+            BomPageSet pageSet;
             if (view.PageGroupId == 0 || !view.LimitPageHeight)
             {
-                BomPageSet res = new BomPageSet();
-                res.Update(view, textCachingService, dimensionValueTextRenderingHelper);
-                return res;
+                pageSet = new BomPageSet();
+            }
+            else if (!groups.TryGetValue(view.PageGroupId, out pageSet))
+            {
+                pageSet = new BomPageSet();
+                groups.Add(view.PageGroupId, pageSet);
             }
 
-            GroupPageSet groupPageSet;
-            if (!groups.TryGetValue(view.PageGroupId, out groupPageSet))
-            {
-                // A new group entry starts with Hash -1, so the comparison below differs and the
-                // set is filled on first use.
-                groupPageSet = new GroupPageSet
-                {
-                    Hash = -1,
-                    PageSet = new BomPageSet()
-                };
-                groups.Add(view.PageGroupId, groupPageSet);
-            }
-
-            int newHash = GetBomDataHash(view);
-            if (groupPageSet.Hash != newHash)
-            {
-                groupPageSet.PageSet.Update(view, textCachingService, dimensionValueTextRenderingHelper);
-            }
-            return groupPageSet.PageSet;
-        }
-
-        private int GetBomDataHash(BillOfMaterialsView view)
-        {
-            return 0;
+            // A shared set is laid out again on every call, for the view passed in.
+            pageSet.Update(view, textCachingService, dimensionValueTextRenderingHelper);
+            return pageSet;
         }
     }
 }
